The leader trait's condition is judged once, when `SetLeader` runs. It depends on the character's element or the current game mode, so if either changes later the boost stays on or off wrongly. The component also forgets the hero, so a failed condition looks the same as no leader.

Keep the hero readable as `Leader`, including through fast access like the other members. Let callers have the condition judged again with `RefreshLeaderTrait()`, which reports whether the trait changed and raises `StatModifierChanged` only then. `SetLeader` must behave as it does today, raising the event on every call.

`SetLeader` takes a `HeroData`, looks at its stat and its condition, and ends in one of two states. Either `LeaderTrait` holds a new `StatValue` with the hero's type, flat boost and percentage boost, or it is null. In both cases `StatModifierChanged` is raised. The hero itself is used for the decision and then dropped, and nothing in the method records which leader was asked for.

That matters because the decision rests on things that are not part of the hero. `CanBeApplied` compares the condition's element with `Character.Element`, and for a game-mode condition it asks the world's `GameplayComponent` for its `GameMode`. Both are read at the moment of the call. The answer is therefore a snapshot of the character and the world, while `LeaderTrait` is treated as if it were a lasting fact about the leader.

Take a leader with a flat boost of 50 and a percentage boost of 10, whose condition names a game mode other than the current one. Under the present lines `SetLeader` falls through to the clearing branch, `LeaderTrait` becomes null and the event fires. If the mode then changes to the matching one, `LeaderTrait` is still null, and the component has nothing left from which to work out that it should now be 50 and 10. The only remedy is for some caller to find the same hero again and pass it in a second time.

The reverse case is just as wrong. If the condition holds when the leader is set, the boost is built, and it stays after the element or the mode stops matching. With the new lines both cases come down to one call: `RefreshLeaderTrait` rebuilds the trait from the stored `Leader`. In the first example it goes from null to a `StatValue` with 50 and 10 and returns true. In the reverse example it goes from that value to null and also returns true.

The first need is therefore memory. I add a `Leader` property with a public getter and a private setter, the same shape as `LeaderTrait`, and give it the same template-ignore attribute, since it is runtime state of the same sort and probably has no business in a template. It also settles a second ambiguity: today a null `LeaderTrait` may mean no leader, a hero without a trait stat, or a condition that fails. With `Leader` beside it, a caller can tell the first of these from the other two.

The second need is one place that turns a hero into a trait. I move that decision into `BuildLeaderTrait`, which returns null for a null hero, a missing stat or an unmet condition, and otherwise a filled `StatValue`. `SetLeader` and `RefreshLeaderTrait` both use it, so the two cannot drift apart in what they consider applicable. The tests and their order are the ones `SetLeader` makes now: null first, then `HasValue`, then the condition.

I consider having `RefreshLeaderTrait` simply call `SetLeader(Leader)`. It would be shorter, but it would raise `StatModifierChanged` every time. A refresh is something a caller will want to invoke freely, whenever the element or the mode might have moved, and listeners probably recompute stats in response. So the refresh compares the old and the new trait first, and stays silent and returns false when they agree.

The comparison has to be by value. `BuildLeaderTrait` creates a fresh `StatValue` each time, so comparing references would call every active trait changed. `IsSameTrait` treats two nulls as equal, a null and a non-null as different, and otherwise compares type, flat and percent. I use `object.Equals` for the three members because it asks nothing special of their types. When the traits agree the existing instance stays in `LeaderTrait`, so anyone holding it is undisturbed.

I also weigh judging the condition lazily, each time the modified stats are requested. That would need no new call, but whoever consumes the modifier probably keeps calculated values until the event tells it otherwise, so a lazy check alone could still leave stale numbers. It would also put a world lookup in the middle of a stat calculation. An explicit refresh keeps the moment of change and the notification together. The cost is that whoever changes the element or the mode has to make the call, and that wiring belongs with those callers.

`SetLeader` keeps its contract. It still raises the event on every call, even when the same hero is set twice or null follows null. The existing comment says the event fires on clearing so that listeners see the removal, and I do not want to narrow that quietly. The party spawner fetches this component from a character and probably calls `SetLeader` on it, so nothing there should need to change.

Order within `SetLeader` deserves some care. The condition check reaches into the character and the world, and either lookup could throw. Today such a throw leaves `LeaderTrait` untouched, because the assignment comes after the check. I build the trait into a local first and only then assign `Leader` and `LeaderTrait`, so a throw leaves both as they were and they never describe different heroes. Both are also assigned before the event goes out, so a listener that reads them sees the new state, and the refresh follows the same order.

The members of this class are also reachable by token, so `Leader` needs an entry there too. The map gives 1 to `StatModifierChanged`, 2 to `character`, 3 to `LeaderTrait` and 4 to `Character`; I append 5 and leave the others as they are, since callers may hold on to tokens. At present both switches throw `FastAccessException` for 5, so the getter and the setter each gain a case. The initial capacity moves from 4 to 5 to match the entries. Writing token 5 only stores the hero, just as writing token 3 only stores the trait; neither raises the event.

A refresh with no leader needs no special handling. `Leader` is null, the builder returns null, and if `LeaderTrait` is null as well the call returns false without an event. A leader whose hero has no trait stat behaves the same way, except that `Leader` is still set. Calling the refresh twice in a row with nothing changed in between gives at most one event, from the first call.

A test should pin down the transitions more than the arithmetic. Set a leader whose element condition fails, and expect `Leader` to be that hero, `LeaderTrait` null and one event. Make the element match, refresh, and expect true, the hero's boosts and a second event; refresh again and expect false, the same `LeaderTrait` instance and no third event. Then break the match and expect true and null. A separate case should set the same leader twice and expect two events, so that the silence of the refresh never leaks into `SetLeader`, and one should read `Leader` through its token.

@@ -13,6 +13,15 @@
 	{
 		private CharacterComponent character;
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
+		// The hero last passed to SetLeader. It is kept even when its trait does not apply, so a null
+		// LeaderTrait next to a non-null Leader means the hero has no trait stat or its condition was
+		// not met.
+		[Ixtarex.Templates.TemplateIgnoreAttribute(true)]
+		public HeroData Leader
+		{
+			get;
+			private set;
+		}
 		[Ixtarex.Templates.TemplateIgnoreAttribute(true)]
 		public StatValue LeaderTrait
 		{
@@ -46,28 +55,58 @@
 		}
 		public void SetLeader(HeroData leaderHeroData)
 		{
-			if (leaderHeroData != null)
-			{
-				// Both a stat type and a satisfied condition are needed; otherwise control falls
-				// through to clearing the trait.
-				if (leaderHeroData.LeaderTraitStat.HasValue && CanBeApplied(leaderHeroData, leaderHeroData.LeaderTraitCondition))
-				{
-					LeaderTrait = new StatValue
-					{
-						Type = leaderHeroData.LeaderTraitStat.Value,
-						Flat = leaderHeroData.LeaderTraitFlatBoost,
-						Percent = leaderHeroData.LeaderTraitPercentageBoost
-					};
-					if (this.StatModifierChanged != null)
-					{
-						this.StatModifierChanged(this, EventArgs.Empty);
-					}
-					return;
-				}
-			}
-			// A null leader, a missing stat or a failed condition all clear the trait, and the
-			// event still fires so listeners see the removal.
-			LeaderTrait = null;
+			// The trait is built before anything is stored, so an exception from the condition check
+			// leaves the previous leader and trait in place.
+			StatValue leaderTrait = BuildLeaderTrait(leaderHeroData);
+			Leader = leaderHeroData;
+			LeaderTrait = leaderTrait;
+			// The event fires on every call, also when the trait is cleared, so listeners see the
+			// removal.
+			RaiseStatModifierChanged();
+		}
+		// Checks the condition of the current leader again. To be called when the character's element
+		// or the game mode may have changed since SetLeader. Returns true, and raises
+		// StatModifierChanged, only if the trait is different afterwards.
+		public bool RefreshLeaderTrait()
+		{
+			StatValue leaderTrait = BuildLeaderTrait(Leader);
+			if (IsSameTrait(LeaderTrait, leaderTrait))
+			{
+				return false;
+			}
+			LeaderTrait = leaderTrait;
+			RaiseStatModifierChanged();
+			return true;
+		}
+		private StatValue BuildLeaderTrait(HeroData leaderHeroData)
+		{
+			if (leaderHeroData == null)
+			{
+				return null;
+			}
+			// Both a stat type and a satisfied condition are needed; otherwise there is no trait.
+			if (!leaderHeroData.LeaderTraitStat.HasValue || !CanBeApplied(leaderHeroData, leaderHeroData.LeaderTraitCondition))
+			{
+				return null;
+			}
+			return new StatValue
+			{
+				Type = leaderHeroData.LeaderTraitStat.Value,
+				Flat = leaderHeroData.LeaderTraitFlatBoost,
+				Percent = leaderHeroData.LeaderTraitPercentageBoost
+			};
+		}
+		private static bool IsSameTrait(StatValue left, StatValue right)
+		{
+			if (left == null || right == null)
+			{
+				return left == null && right == null;
+			}
+			// Every build creates a new StatValue, so the contents are compared, not the references.
+			return object.Equals(left.Type, right.Type) && object.Equals(left.Flat, right.Flat) && object.Equals(left.Percent, right.Percent);
+		}
+		private void RaiseStatModifierChanged()
+		{
 			if (this.StatModifierChanged != null)
 			{
 				this.StatModifierChanged(this, EventArgs.Empty);
@@ -85,7 +124,9 @@
 				return leaderTraitCondition.ToElement() == Character.Element;
 			}
 			// Any remaining condition applies only if it is a game-mode condition that matches the
-			// current mode of the world's GameplayComponent.
+			// current mode of the world's GameplayComponent. The element and the mode are both read
+			// at the time of the call, so the answer can change while the leader stays the same;
+			// RefreshLeaderTrait exists to ask again.
 			return leaderTraitCondition.IsGameModeCondition() && leaderTraitCondition.IsCorrespondingGameMode(base.World.GetGlobalComponent<GameplayComponent>().GameMode);
 		}
 		System.Collections.Generic.Dictionary<Stats.Type, StatValue> IStatModifier.GetModifiedStats(CalculatedStatLevel statLevel)
@@ -128,6 +169,10 @@
 					break;
 				case 3:
 					this.LeaderTrait = ((StatValue)value);
+					break;
+				case 5:
+					// Like token 3, this only stores the value; no event is raised.
+					this.Leader = ((HeroData)value);
 					break;
 				default:
 					throw new Ixtarex.Aspects.FastAccessException(token);
@@ -151,6 +196,8 @@
 				return this.LeaderTrait;
 			case 4:
 				return this.Character;
+			case 5:
+				return this.Leader;
 			default:
 				throw new Ixtarex.Aspects.FastAccessException(token);
 			}
@@ -162,7 +209,7 @@
 			// calls cannot interleave.
 			if (__FastAccessMap == null)
 			{
-				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(4)
+				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(5)
 				{
 
 					{
@@ -183,6 +230,11 @@
 					{
 						new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.LeaderTraitComponent", "Character"), 
 						4
+					},
+
+					{
+						new Ixtarex.Aspects.FastTokenKey("[Game.dll]Game.LeaderTraitComponent", "Leader"),
+						5
 					}
 				};
 			}
